When an incoming call's popup appears, the caller line is empty whenever the contact cache finds no match and the phone server sends no caller name. The user sees a popup with a number but no name. It should say that the caller is unknown instead.

In OnInboundCall, the popup name is picked inline as `contact != null ? contact.Name : name`. That value goes straight into PopupRequested, and the form's ShowPopup handler displays it. For an unsaved external number the cache returns null, so the server's `name` is used. When the server reports that name as empty or blank, the popup's name area is blank. A matched contact whose Name field is blank has the same result. Nothing in the view model makes up for it, and the view probably shows whatever string it receives.

I want the fallback to live in the view model, not in the form. The view model already decides which name wins between the cache and the server, so it is the natural place to decide what shows when neither has one. I will put the chosen name in a local and test it with the IsNullOrWhitespace extension, which the file already uses on call log names. If it is blank, the local becomes a private constant "Unknown caller". A named constant keeps the text in one obvious place in case it is later translated or reworded. I am not using the number as the name, because the popup already gets the number as its own argument and would show it twice.

The call log path in OnCallEnded stays as it is. Those entries belong to RedialController and are probably persisted and redialed by name, so putting display text into entry.Name would mix UI wording into data. The fallback affects only the popup. The rules for showing a popup, the `_popups` bookkeeping and the id and number arguments are unchanged.

Examples: a call from 0301234 with no cache match and server name "" now shows "Unknown caller" where the popup name was empty before. A call whose server name is "Front Desk" with no match still shows "Front Desk". A cache match with a non-blank name still overrides the server name. A test should attach to PopupRequested and check the third argument in all three cases, including a whitespace-only server name.

@@ -42,6 +42,10 @@
         /// Touched only from posted callbacks, so it is not locked.
         /// </summary>
         private readonly HashSet<string> _popups = new HashSet<string>();
+        /// <summary>
+        /// Shown in a popup when neither the contact cache nor the server gives a caller name.
+        /// </summary>
+        private const string UnknownCallerName = "Unknown caller";
         private RelayCommand _redialCommand;
         private RelayCommand _settingsCommand;
 
@@ -188,14 +192,20 @@
             {
                 return;
             }
-            // A contact found in the cache overrides the caller name the server reported.
+            // A contact found in the cache overrides the caller name the server reported. When
+            // neither gives a name, the popup says the caller is unknown instead of staying blank.
             var contact = PhoneNumberCache.FindContact(number);
+            var displayName = contact != null ? contact.Name : name;
+            if (displayName.IsNullOrWhitespace())
+            {
+                displayName = UnknownCallerName;
+            }
             // The id is recorded even when no one handles PopupRequested; adding an id twice has
             // no effect.
             _popups.Add(id);
             if (PopupRequested != null)
             {
-                PopupRequested(id, number, contact != null ? contact.Name : name);
+                PopupRequested(id, number, displayName);
             }
         }
 
